The quoted insert, update and delete procedure names go wrong when an article's command is not exactly a keyword, one separator and a name. A command holding only the keyword, such as "CALL", makes the property throw. Extra spaces around the name end up inside the quoted name, and text that merely begins with the keyword letters is taken for a call with its first character lost. Surrounding white space should be ignored. A command with no name, or without white space after the keyword, should count as naming no procedure. Well-formed commands must give the same names as today.

Each of the three getters does the same thing by hand. It compares the start of the command with a keyword, ignoring case, and on a match takes Substring from the keyword length plus one. That plus one assumes that exactly one separator follows the keyword and that the name starts right after it. Nothing checks either assumption, so the result is only right when the command is written in exactly that shape.

The bare keyword is the worst case. With InsertCommand equal to "CALL", the comparison matches and the code asks for Substring(5) on a string of length 4, which throws ArgumentOutOfRangeException from inside a property getter. The field is still null at that point, so every later read throws again. The same happens for a bare "MCALL", "XCALL" or "VCALL" in the update getter, and for the keywords the delete getter accepts. With "CALL " the start index equals the length, so the name is an empty string, not null, and it goes on to be quoted as if it were a real name.

Spacing is the quieter case. "CALL  sp_ins" with two spaces gives " sp_ins" today, and the leading space goes into the quoted identifier, which then names a different procedure. A trailing space does similar harm to a name that already has brackets: "CALL [sp_ins] " yields "[sp_ins] ", which is no longer enclosed in brackets from end to end. The shortcut in DoQuoteCustomProcedureName that returns bracketed names unchanged therefore probably does not apply, and the name gets quoted a second time. With the new lines the first command gives "sp_ins" and the second "[sp_ins]", before quoting in both cases.

The third weakness is that the prefix match does not look at what follows. "CALLsp_ins" matches "CALL" today and gives "p_ins", because the character skipped as a separator is really part of the text. I require white space after the keyword, or the end of the command. A command such as "CALLsp_ins" then names no procedure, and the getter returns an empty string, as it already does for a command without the prefix. "CALL[sp_ins]" falls under the same rule: today it loses its opening bracket and gives "sp_ins]", so an empty result replaces a name that was already wrong.

I put the parsing into one private static helper that takes the command and the keywords to try. I could patch each Substring call in place, but there are eight of them, and each would need the same length check, separator check and trim. The getters differ only in which keywords they accept, so passing those as arguments keeps that difference easy to see: insert takes CALL only, update takes CALL, MCALL, XCALL and VCALL, and delete takes CALL, XCALL and VCALL. I keep the same string.Compare call with the invariant culture, so case handling does not shift. I also leave DoQuoteCustomProcedureName alone, since quoting is not where the name goes wrong.

The helper returns null both when no keyword matches and when nothing follows the keyword. Each getter already turns a null name into an empty string on the line after the parse, so both cases end up there without further branches. A null command still throws, as it does today: comparing a keyword with null over a nonzero length raises ArgumentOutOfRangeException, so the helper never gets as far as reading command.Length. The delete getter skips its block for a non-table article and returns null, and that has to stay, because a caller may depend on it.

Trimming cannot damage a valid name. A procedure whose name really starts or ends with a space has to be written in brackets, and the trim only touches what is outside them. White space inside the name is kept as it is. The comment in the insert getter says that Substring skips the separator, which is no longer how it works, so it needs new wording.

Tests should pin "CALL sp_ins" and "xcall sp_upd" to the names they give now, before and after quoting. They should also cover a bare keyword and a keyword followed only by spaces for all three properties, expecting an empty string on the first and the second read. Beyond those, I want double spaces, a trailing space after a bracketed name, "CALLsp_ins" giving an empty string, and "MCALL sp_del" as a delete command still giving an empty string on a table article.

@@ -96,6 +96,24 @@
 				return ((TransArticle)this).FireTriggersOnSnapshot;
 			}
 		}
+		/// <summary>
+		/// Returns the trimmed procedure name that follows one of the given keywords, or null when
+		/// the command does not start with a whole keyword or names no procedure.
+		/// </summary>
+		private static string GetCalledProcedureName(string command, params string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (string.Compare(keyword, 0, command, 0, keyword.Length, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+					continue;
+				// "CALLsp_ins" only begins with the letters of the keyword, so it is not a call.
+				if (command.Length > keyword.Length && !char.IsWhiteSpace(command[keyword.Length]))
+					continue;
+				string procedureName = command.Substring(keyword.Length).Trim();
+				return procedureName.Length == 0 ? null : procedureName;
+			}
+			return null;
+		}
 		private string DoQuoteCustomProcedureName(string customProcedureName)
 		{
     		// A name already enclosed in square brackets is returned unchanged so that it is not
@@ -108,14 +126,14 @@
 		{
 			get
 			{
-				// The prefix test is case-insensitive over the first four characters, and
-				// Substring also skips the separator after the keyword. For example, "CALL sp_ins"
-				// gives "sp_ins", which is then quoted. Non-table articles, or commands without
-				// the prefix, cache an empty string.
+				// The keyword test is case-insensitive, and white space around the name is
+				// ignored. For example, "CALL sp_ins" gives "sp_ins", which is then quoted.
+				// Non-table articles, or commands without the keyword or without a name, cache
+				// an empty string.
 				if(m_QuotedInsertProcedureName == null)
                 {
-					if(IsTableArticle && string.Compare("CALL", 0, InsertCommand, 0, "CALL".Length, true, System.Globalization.CultureInfo.InvariantCulture)==0)
-						m_QuotedInsertProcedureName = InsertCommand.Substring("CALL".Length+1);
+					if(IsTableArticle)
+						m_QuotedInsertProcedureName = GetCalledProcedureName(InsertCommand, "CALL");
 					m_QuotedInsertProcedureName = m_QuotedInsertProcedureName == null ? "" : DoQuoteCustomProcedureName(m_QuotedInsertProcedureName);
     			}
     			return m_QuotedInsertProcedureName;
@@ -132,14 +150,7 @@
 					// non-table article, leaves the name null, which becomes "".
 					if (IsTableArticle)
 					{
-					    if(string.Compare("CALL", 0, UpdateCommand, 0, "CALL".Length, true, System.Globalization.CultureInfo.InvariantCulture)==0)
-					        m_QuotedUpdateProcedureName = UpdateCommand.Substring("CALL".Length+1);
-					    else if(string.Compare("MCALL", 0, UpdateCommand, 0, "MCALL".Length, true, System.Globalization.CultureInfo.InvariantCulture)==0)
-					        m_QuotedUpdateProcedureName = UpdateCommand.Substring("MCALL".Length+1);
-					    else if(string.Compare("XCALL", 0, UpdateCommand, 0, "XCALL".Length, true, System.Globalization.CultureInfo.InvariantCulture)==0)
-					        m_QuotedUpdateProcedureName = UpdateCommand.Substring("XCALL".Length+1);
-					    else if(string.Compare("VCALL", 0, UpdateCommand, 0, "VCALL".Length, true, System.Globalization.CultureInfo.InvariantCulture)==0)
-					        m_QuotedUpdateProcedureName = UpdateCommand.Substring("VCALL".Length+1);
+					    m_QuotedUpdateProcedureName = GetCalledProcedureName(UpdateCommand, "CALL", "MCALL", "XCALL", "VCALL");
     				}
 					m_QuotedUpdateProcedureName = m_QuotedUpdateProcedureName == null ? "" : DoQuoteCustomProcedureName(m_QuotedUpdateProcedureName);
     			}
@@ -155,12 +166,7 @@
 				// commands accept CALL, XCALL and VCALL but not MCALL.
 				if( m_QuotedDeleteProcedureName == null && IsTableArticle)
                 {
-					if(string.Compare("CALL", 0, DeleteCommand, 0, "CALL".Length, true, System.Globalization.CultureInfo.InvariantCulture)==0)
-						m_QuotedDeleteProcedureName = DeleteCommand.Substring("CALL".Length+1);
-					else if(string.Compare("XCALL", 0, DeleteCommand, 0, "XCALL".Length, true, System.Globalization.CultureInfo.InvariantCulture)==0)
-						m_QuotedDeleteProcedureName = DeleteCommand.Substring("XCALL".Length+1);
-					else if(string.Compare("VCALL", 0, DeleteCommand, 0, "VCALL".Length, true, System.Globalization.CultureInfo.InvariantCulture)==0)
-						m_QuotedDeleteProcedureName = DeleteCommand.Substring("VCALL".Length+1);
+					m_QuotedDeleteProcedureName = GetCalledProcedureName(DeleteCommand, "CALL", "XCALL", "VCALL");
 	                m_QuotedDeleteProcedureName = m_QuotedDeleteProcedureName == null ? "" : DoQuoteCustomProcedureName(m_QuotedDeleteProcedureName);
 				}
     			return m_QuotedDeleteProcedureName;
